On the receipt printer testing page, the test buttons can be clicked while no printer is selected, for instance when no configured printer is a default. The administrator then gets a null reference message instead of being told to pick a printer. Real print failures show only the bare exception text, without saying which receipt or which printer was involved.

The buttons should be usable only while a printer is selected. The empty lookup should say whether to select a printer or that none is configured. A failure dialog should name the receipt type and the printer, and still give the underlying message.

The page exists to answer one question for an administrator: does this printer produce this kind of receipt? Today it answers badly in two situations, when no printer is selected and when printing fails. Both come from the same place, the three click handlers, which each read the lookup, call the service and show whatever exception comes out.

The first situation follows directly from how the page loads. The comment above the default selection says that if no printer is a default, EditValue is left unchanged, which on a freshly opened page most likely means null. Nothing in the handlers reacts to that state. Each one calls ToString on lePrinters.EditValue inside its try block, so a null value raises a NullReferenceException, and the catch presents it as if it were a printing problem. The comment in the regular handler even describes this as the intended path.

Take two configured printers, neither of them a default, and a click on the gift button. With the present lines EditValue is null, the ToString call throws, and the dialog shows the runtime's text, in English "Object reference not set to an instance of an object." PrintTestReceipt is never reached. With the new behaviour the gift button is disabled at that point and the lookup reads "Select a printer". Once the administrator picks one, EditValue changes and all three buttons become available.

The second situation is less dramatic but costs more time. Suppose a printer called Front desk is selected, the gift receipt is requested, and the service throws with the message "Printer offline". The present dialog contains just those two words, with no caption or icon. The new dialog says "The Gift test receipt could not be printed on Front desk.", then a blank line, then "Printer offline". The word Gift comes from the receipt type's own text, on the assumption that ReceiptTypeToPrint is an enum, which is probable from the way its members are passed but should be confirmed by compiling.

For the missing selection I consider checking inside each handler and showing a "pick a printer" message. That would work, but it lets the administrator make a mistake and then corrects it. The selection is already a visible piece of state on the page, so tying the buttons' Enabled property to it expresses the rule more directly. It also means the print path can rely on having an id, because a disabled button does not raise its click.

Disabled buttons alone would leave somebody wondering why nothing can be pressed, so the lookup has to explain itself. NullText is the natural spot, since it is displayed exactly when EditValue is null. It needs two wordings, because "Select a printer" is useless advice when the settings contain no receipt printers at all; in that case it reads "No receipt printers are configured". If the designer already sets a null text, this one replaces it when the page loads, which is what I want.

The order inside Load matters. I attach to EditValueChanged and set the buttons' initial state before GetSettings is called. When a default printer is then assigned to EditValue further down, the change event enables the buttons without any extra call. If GetSettings throws instead, the exception leaves Load as it does now, but the buttons are already disabled rather than offering a test that has no printer to go to.

Clearing the lookup is the reverse case. If the control permits a null value to be entered, EditValue goes back to null, the event fires, and the buttons turn off again. Attaching the event covers this without special treatment, whereas computing the state once at the end of Load would not. I read the id through a single property that returns null for a null EditValue and otherwise the same ToString result the handlers pass today, so the button state and the print call can never disagree about what counts as selected.

The three handlers differ only in the receipt type, so the improved failure text should be written once. I move the try and catch into one method that takes a ReceiptTypeToPrint, and each handler becomes a single call. The alternative of extending the message in each handler would produce three copies of a longer string, and those would drift apart at the first change of wording. The handler names and signatures remain, because the designer most likely wires the buttons to them.

For the printer's name I use the lookup's Text. DisplayMember is set to PrinterName, so Text shows the name the administrator just picked, and that is more useful in a dialog than the id. Searching the settings again for a matching id would give the same name at the price of another read, and that read could itself fail inside the error path.

What a caller of the service sees does not change: PrintTestReceipt receives the same printer id string and the same receipt type as before. The dialog keeps the exception's message in full, so nothing that support might ask for is lost; it gains a sentence in front, the caption "Test receipt" and an error icon. SystemSettingsForm refers to this page by its type, and the class name does not change. The summary at the top of the file has to be corrected, since it describes the dialog as showing only the exception's message and says nothing about when the buttons are available.

I deliberately leave a successful print silent. PrintTestReceipt returning without an exception probably only means the job was handed over, so a dialog claiming success could be wrong, and the paper coming out is the real confirmation. I also do not preselect a printer when none is a default. Picking one on the administrator's behalf could send test receipts to a device that is in use, and the prompt in the lookup makes the choice quick enough.

Tests should pin down the selection states first: no printers gives disabled buttons and the text about none being configured, several printers without a default gives disabled buttons and the prompt to select one, and a default printer gives enabled buttons straight after Load. Setting EditValue and then clearing it should toggle all three buttons together. With a fake service, each button should pass the selected id and its own receipt type exactly once. The dialog itself is modal and awkward to automate, so I would check its wording by hand with a service that throws.

@@ -2,8 +2,9 @@
  * Lets an administrator pick a configured receipt printer and print a test regular, voucher or
  * gift receipt on it. On load, the printers from the receipt printing service's settings are bound
  * to the lookup with defaults first, and a default printer is preselected. Each button passes the
- * selected printer id and its own receipt type to the service, and shows any exception's message
- * in a dialog.
+ * selected printer id and its own receipt type to the service, and is enabled only while a printer
+ * is selected. A failure is shown in a dialog that names the receipt type and the printer, followed
+ * by the exception's message.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 public partial class ReceiptPrinterTestingPropertyPage : BaseSystemSettingPropertyPage
 {
     private readonly IReceiptPrintingService _receiptPrintingService;
+
+    // EditValue holds the selected PrinterId. It is null while no printer is selected.
+    private string SelectedPrinterId => lePrinters.EditValue?.ToString();
 
     /// <summary>
     /// Ninject uses this constructor. Load and the buttons rely on the service it stores.
@@ -38,6 +42,11 @@
 
     private void ReceiptPrinterTestingPropertyPage_Load(object sender, EventArgs e)
     {
+        // Done before the settings are read, so the buttons are disabled if that fails, and so
+        // that preselecting a default printer below enables them.
+        lePrinters.EditValueChanged += (_, _) => UpdatePrintButtons();
+        UpdatePrintButtons();
+
         var settings = _receiptPrintingService.GetSettings();
 
         // Sorting on IsDefault puts default printers first, and OrderByDescending is stable, so
@@ -49,6 +58,10 @@
         // buttons pass on.
         lePrinters.Properties.DisplayMember = nameof(ReceiptPrinter.PrinterName);
         lePrinters.Properties.ValueMember = nameof(ReceiptPrinter.PrinterId);
+        // Shown while nothing is selected, to explain why the buttons are disabled.
+        lePrinters.Properties.NullText = settings.ReceiptPrinters.Any()
+            ? "Select a printer"
+            : "No receipt printers are configured";
 
         // If several printers are defaults, the first in configured order is selected. If none is,
         // EditValue is left unchanged.
@@ -65,45 +78,46 @@
 
     private void sbRegular_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // EditValue is the selected PrinterId, and the service receives its string form. If
-            // nothing is selected, the exception raised here is caught below like a print failure.
-            var printerId = lePrinters.EditValue.ToString();
-            _receiptPrintingService.PrintTestReceipt(printerId, ReceiptTypeToPrint.Regular);
-        }
-        catch (Exception ex)
-        {
-            // Failures are reported to the user instead of escaping the click handler.
-            XtraMessageBox.Show(ex.Message);
-        }
+        PrintOnSelectedPrinter(ReceiptTypeToPrint.Regular);
     }
 
     private void sbVoucherReceipt_Click(object sender, EventArgs e)
     {
-        try
-        {
-            var printerId = lePrinters.EditValue.ToString();
-            // Same as the regular receipt, but with the voucher receipt type.
-            _receiptPrintingService.PrintTestReceipt(printerId, ReceiptTypeToPrint.Voucher);
-        }
-        catch (Exception ex)
-        {
-            XtraMessageBox.Show(ex.Message);
-        }
+        PrintOnSelectedPrinter(ReceiptTypeToPrint.Voucher);
     }
 
     private void sbGift_Click(object sender, EventArgs e)
     {
+        PrintOnSelectedPrinter(ReceiptTypeToPrint.Gift);
+    }
+
+    // A test receipt needs a printer to go to, so the buttons follow the lookup's selection.
+    private void UpdatePrintButtons()
+    {
+        var hasPrinter = SelectedPrinterId != null;
+        sbRegular.Enabled = hasPrinter;
+        sbVoucherReceipt.Enabled = hasPrinter;
+        sbGift.Enabled = hasPrinter;
+    }
+
+    /// <summary>
+    /// Prints a test receipt of the given type on the selected printer. The buttons are disabled
+    /// while nothing is selected, so there is always a printer id to pass on.
+    /// </summary>
+    private void PrintOnSelectedPrinter(ReceiptTypeToPrint receiptType)
+    {
         try
         {
-            var printerId = lePrinters.EditValue.ToString();
-            // Same again, with the gift receipt type.
-            _receiptPrintingService.PrintTestReceipt(printerId, ReceiptTypeToPrint.Gift);
+            _receiptPrintingService.PrintTestReceipt(SelectedPrinterId, receiptType);
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show(ex.Message);
+            // Failures are reported to the user instead of escaping the click handler. The
+            // lookup's text is the name of the selected printer.
+            XtraMessageBox.Show(
+                $"The {receiptType} test receipt could not be printed on {lePrinters.Text}." +
+                Environment.NewLine + Environment.NewLine + ex.Message,
+                "Test receipt", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
